After a shuffle, hints are meant to reset once every shuffled square has finished, but that moment is usually missed. When two neighbouring squares swap and both have changed color, only the square that started the swap is counted as finished. The running count then stays below the number of shuffled squares, so the reset that depends on it never runs. Every shuffled square should count exactly once, whether it changed color or not, and whether it started a swap, was picked as the partner or animated alone. The swap animations themselves should look the same as they do now.

The shuffle keeps a local completeCount and compares it with oldDrops.Count. A square whose new type equals its old type adds one straight away in the else branch. A changed square goes to AnimateCross or AnimateLinear with a callback that adds one and calls HintManager.Instance.Reset() when the two numbers match. The comparison is a strict equality, so the reset works only if every key of oldDrops contributes exactly one.

That is not what happens for pairs. In the linear case the comment above o2Alt says it outright: each pair reports completion once, for the primary square only. The o2 copy re-enables the partner's real drop when it finishes, but tells nobody. If the partner has also changed color, it does not reach the else branch, and its own pass through the loop probably does nothing because the pair has already claimed it. Its share of the count is lost, and one such loss is enough to keep the total short for the whole shuffle.

Take the smallest case, two adjacent squares that both change color, with the first choosing the second as its partner. oldDrops.Count is 2. At present the only increment comes from o2Alt, so completeCount stops at 1 and the reset is never called from there. With the partner reported as well, o2 contributes one and o2Alt contributes one, the count reaches 2, and the reset runs when the later of the two finishes.

Reporting the partner every time would be wrong, and a second example shows why. Let the first square change and the second keep its color, with the second still chosen as partner. The second is counted at once in the else branch, and o2Alt adds the first, which gives 2 of 2 today. If o2 also reported unconditionally, the count could hit 2 on o2 alone, before the primary square's real drop is shown again, and then run on to 3. So I compare secondaryNewDrop.type with secondaryOldDrop.type, the same test the loop uses to decide whether a square is changed, and report the partner only when they differ. In this example the result stays at 2.

I take that comparison before creating o2 and keep it in a bool, so the answer belongs to the moment the pair is set up. By the time the animation ends, the board's drop model could in principle have moved on, and the count should not depend on that. The partner is reported right after its real drop is re-enabled, which is the point where that square really is finished, and it mirrors what o2Alt does for the primary square.

I could instead lower the target by one for every changed partner, or count claimed squares in the loop. Both would let the number match while a partner's copy may still be playing, so the reset would no longer mean that all squares are done. Reusing onComplete keeps one meaning for it, one finished square, and needs no change to the signature of either method. Since the callback now stands for any square and not for a particular pass, I also fold the two identical lambdas in AnimateShuffle into a single local action handed to both methods.

The diagonal and linear methods have the same gap in their o2 callbacks, so both need the same treatment; fixing one would leave the outcome to the Random.Range(0, 2) pick. The comments that describe the counting have to follow, in particular the one stating that a pair reports once. What changes at runtime is that HintManager gets a reset at the end of the last animation in shuffles where that call was previously lost. I expect an additional reset to be harmless there, but that should be checked.

A test should pin down three boards: a changed pair, a changed square with an unchanged partner, and a changed square with no available neighbour. Each should give exactly one count-driven reset, and only after the last real drop is active again. It should cover both swap directions. The equality also relies on each copy raising its completion once, so that is worth asserting too.

@@ -132,10 +132,16 @@
                 DropManager.Instance.CreateDrop(pos, DropType.RandomColor, true);
             }
 
-            // Squares whose color is unchanged are counted at once; the others are counted as
-            // their animation reports completion. Hints are reset when the count equals
-            // oldDrops.Count.
+            // Squares whose color is unchanged are counted at once. Every changed square is counted
+            // exactly once, by its own animation or by the pair that claimed it as a partner. Hints
+            // are reset when the count equals oldDrops.Count.
             int completeCount = 0;
+            System.Action onSquareComplete = () => {
+                completeCount ++;
+                if(completeCount == oldDrops.Count){
+                    HintManager.Instance.Reset();
+                }
+            };
             foreach(SquarePosition pos in oldDrops.Keys)
             {
                 DropModel newDrop = BoardManager.Instance.GetSquare(pos).container.drop;
@@ -157,19 +163,9 @@
                     int r = Random.Range(0, 2);
 
                     if(r == 0){
-                        AnimateCross(pos, () => {
-                            completeCount ++;
-                            if(completeCount == oldDrops.Count){
-                                HintManager.Instance.Reset();
-                            }
-                        });
+                        AnimateCross(pos, onSquareComplete);
                     }else if(r == 1){
-                        AnimateLinear(pos, () => {
-                            completeCount ++;
-                            if(completeCount == oldDrops.Count){
-                                HintManager.Instance.Reset();
-                            }   
-                        });
+                        AnimateLinear(pos, onSquareComplete);
                     }
                 }else{
                     completeCount ++;
@@ -297,9 +293,15 @@
                 o1.GetComponent<DropView>().RotateSprites(-rotate);
 
                 // This copy shows the partner's new drop fading in at the primary square; when it
-                // finishes, the real drop at the partner square is re-enabled.
+                // finishes, the real drop at the partner square is re-enabled. A partner whose color
+                // changed is also reported here; an unchanged one is counted by AnimateShuffle.
+                bool partnerChanged = secondaryNewDrop.type != secondaryOldDrop.type;
                 GameObject o2 = CreateDummyDrop(secondaryNewDrop, position, () => {}, () => {
                     ContainerManager.Instance.GetContainerController(selectedPos).dropController.gameObject.SetActive(true);
+                    if(partnerChanged)
+                    {
+                        onComplete.Invoke();
+                    }
                 });
                 o2.GetComponent<DropController>().PlayAnimation(primaryNewAnimName);
                 o2.transform.localRotation = Quaternion.identity;
@@ -325,8 +327,8 @@
                     o1Alt.GetComponent<DropView>().RotateSprites(-rotate + 180);
 
                     // When this copy finishes it re-enables the primary square's real drop and
-                    // calls onComplete, so each pair reports completion once, for the primary
-                    // square only.
+                    // calls onComplete for the primary square only; a changed partner is reported
+                    // separately, when o2 finishes.
                     GameObject o2Alt = CreateDummyDrop(primaryNewDrop, selectedPos, () => {}, () => {
                         ContainerManager.Instance.GetContainerController(position).dropController.gameObject.SetActive(true);
                         onComplete.Invoke();
@@ -408,9 +410,15 @@
                 o1.GetComponent<DropView>().RotateSprites(-rotate);
 
                 // Shows the partner's new drop at the primary square; on completion the partner's
-                // real drop is re-enabled.
+                // real drop is re-enabled. As in the linear case, a partner whose color changed is
+                // also reported here.
+                bool partnerChanged = secondaryNewDrop.type != secondaryOldDrop.type;
                 GameObject o2 = CreateDummyDrop(secondaryNewDrop, position, () => {}, () => {
                     ContainerManager.Instance.GetContainerController(selectedPos).dropController.gameObject.SetActive(true);
+                    if(partnerChanged)
+                    {
+                        onComplete.Invoke();
+                    }
                 });
                 o2.GetComponent<DropController>().PlayAnimation(primaryNewAnimName);
                 o2.transform.localRotation = Quaternion.identity;
